A fresh Fmu reads the clock twice, so its CreatTime and UpdateTime can differ even though nothing has edited the row. Updates are also a problem: an Fmu built with new Fmu() and saved as an update writes the construction time and a zero user over the stored creation stamp. The creation stamp should be set once when the row is inserted and then stay as it is.

The constructor fills the audit fields from two separate reads of System.DateTime.Now, one for CreatTime and one for UpdateTime. These reads can land on different ticks, so a newly built Fmu does not always have CreatTime equal to UpdateTime. Any check that treats "UpdateTime equals CreatTime" as "never edited" then gives a false answer. The existing comment also says no code here refreshes UpdateTime, so the pair starts off out of step and nothing later brings them back together.

The larger fault is in the column mapping. CreatTime and CreateUser are plain properties with no SugarColumn options, so SqlSugar writes them on every update, just as it does on insert. An update path that probably exists elsewhere may build an Fmu with new Fmu(), set Id and the text fields, and pass it to an update. Take a stored row with CreatTime of 5 January and CreateUser 7. After such an update it would hold the moment the object was constructed and CreateUser 0, because the constructor sets CreateUser to 0. The original creation record is lost without any warning.

There are other fixes I could make. Every update call site could ignore these columns, but that has to be remembered in every place and is easy to miss. I could also stop the constructor from stamping the times, but inserts depend on those defaults. Marking the two columns with IsOnlyIgnoreUpdate on SugarColumn, in the same fully qualified form already used for Id, keeps the rule in the mapping where this file already decides what is written. Inserts still write both values, and updates leave them out. For the constructor, one local captured from System.DateTime.Now and assigned to both CreatTime and UpdateTime makes a fresh row start with identical stamps. The comment above those lines needs rewording so it stays true. It should keep the note that UpdateTime is not refreshed on edits, because that has not changed.

UpdateTime and UpdateUser stay writable on update, which is correct: they are the fields an edit should change. Callers that really do want to rewrite the creator through an ordinary update will lose that ability. That is the behaviour this task asks for, and the correct path for that is a deliberate column-level update. The column names, their types and the DateTime.Now local-time convention all stay the same, so nothing stored or read elsewhere shifts.

A test should check that a newly constructed Fmu has CreatTime equal to UpdateTime. It should also insert a row with a known creation time and user, then run an update built from a new Fmu with the same Id, and check that CreatTime and CreateUser still hold the inserted values while UpdateTime reflects the update.

@@ -43,11 +43,12 @@
 			this.IsPregnancy = 0;
 			this.FmuType = "";
 			this.IconType = 0;
-			// Audit times come from local DateTime.Now at construction, and no code here refreshes
-			// UpdateTime on edits.
-			this.CreatTime = System.DateTime.Now;
+			// Audit times come from one local DateTime.Now read at construction, so a fresh row
+			// starts with CreatTime equal to UpdateTime; no code here refreshes UpdateTime on edits.
+			var now = System.DateTime.Now;
+			this.CreatTime = now;
 			this.CreateUser = 0;
-			this.UpdateTime = System.DateTime.Now;
+			this.UpdateTime = now;
 			this.UpdateUser = 0;
 		}
 		
@@ -106,8 +107,19 @@
         
 		public int IconType { get; set; }
         
+		/// <summary>
+		/// IsOnlyIgnoreUpdate keeps updates from writing the creation stamp, so an entity built
+		/// with new Fmu() and sent through an update does not replace the stored creation time
+		/// with its construction time. Inserts still write it.
+		/// </summary>
+		[SqlSugar.SugarColumn(IsOnlyIgnoreUpdate = true)]
 		public DateTime CreatTime { get; set; }
         
+		/// <summary>
+		/// Like CreatTime, the creating user is written on insert only, so the zero the
+		/// constructor sets never overwrites the stored creator during an update.
+		/// </summary>
+		[SqlSugar.SugarColumn(IsOnlyIgnoreUpdate = true)]
 		public int CreateUser { get; set; }
         
 		public DateTime UpdateTime { get; set; }
